When a bed core is copied or moved, it always keeps its old Z, so a core placed where the bed is higher or lower ends up at the wrong elevation. Let callers optionally give a bed level for both operations. Calls that give none must behave as today.

CopyBedCore clones the source core and then overwrites only the name, ID, X and Y, so the clone's Z is whatever the source had. MoveBedCore does the same in place: it assigns core.X and core.Y from pt and leaves core.Z alone. Neither signature lets a caller say what the elevation should be at the new spot. After a copy or move, the caller would have to set Z on the core separately and bring the label back in line as well.

The tempting shortcut is to take pt.Z, since pt is already a Point3D. I don't want that: existing callers probably pass a point picked in plan view, whose Z need not mean a bed level, and their results would change silently. A trailing optional level keeps source calls valid and makes the new elevation an explicit choice. I make it a nullable float rather than a float defaulting to 0, because 0 is a perfectly good bed level and must be distinguishable from "not given".

Take a core at X = 10, Y = 20, Z = -3.5 and a target of 15, 25. Today both operations give 15, 25 with Z = -3.5, whatever Z the target point carries. With the option, omitting the level still gives -3.5, passing -2 gives -2, and passing 0 gives 0. In a copy, the source core keeps its own -3.5, because only the clone is assigned.

Order matters for the labels. The copy's label is built from copy.Z, so the level has to be applied before that. In the move, I set Z right after X and Y, before the label is looked up, so the label position should pick it up too. The summary on the copy says the source Z is kept, which becomes only the default case, so its wording has to follow. A test should pin down the omitted level, a non-zero level and an explicit 0 for both operations, comparing the core's Z with its label's Z each time.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Places a deep copy of the core at pt with the next ID. A null core is ignored. The copy
-        /// keeps the source Z.
-        /// </summary>
-        public static void CopyBedCore(EE_BedCoreViewLayer layer, BedCore core, Point3D pt)
+        /// takes its Z from level when one is given, and otherwise keeps the source Z. The Z of pt
+        /// is not used.
+        /// </summary>
+        public static void CopyBedCore(EE_BedCoreViewLayer layer, BedCore core, Point3D pt, float? level = null)
         {
             if (core == null) return;
             // IDs are one-based and follow the highest existing ID. For example, with cores up to
@@ -53,6 +54,7 @@
             copy.ID = id;
             copy.X = pt.X;
             copy.Y = pt.Y;
+            if (level.HasValue) copy.Z = level.Value;
             layer.Objects.Add(copy);
 
             var lab = new TextLabel(copy.ToString(), copy.X, copy.Y, copy.Z, id);
@@ -63,11 +65,16 @@
             layer.ReDraw();
         }
 
-        public static void MoveBedCore(EE_BedCoreViewLayer layer, BedCore core, Point3D pt)
+        /// <summary>
+        /// Moves the core and its label to pt. A null core is ignored. The core takes its Z from
+        /// level when one is given, and otherwise keeps its current Z. The Z of pt is not used.
+        /// </summary>
+        public static void MoveBedCore(EE_BedCoreViewLayer layer, BedCore core, Point3D pt, float? level = null)
         {
             if (core == null) return;
             core.X = pt.X;
             core.Y = pt.Y;
+            if (level.HasValue) core.Z = level.Value;
             // First throws if no label carries the core's ID, so every core must have a matching
             // label.
             var lab=layer.Labels.First(item => item.ID == core.ID);
